On the direct tip adjust screen only one kind of customer display follows the tip while it is typed. The pole display, second LCD and payment screen keep the zero they got when the page opened, and the payment screen labels the tip as "Sales". The customer never sees that the tip was approved either.

Every configured customer display should follow the tip as it changes, call it a tip, and show the approved tip once the adjustment succeeds, until another amount is entered. An unchanged amount need not be sent again. The sales and tip breakdown must stay as it is.

The amount on this page reaches the customer by two routes that do not agree. The TotalAmount setter calls eloPaypoint.ShowCustomerDisplay on every assignment, and it talks to nothing else. ShowVFD knows about all the displays: the eloPaypoint one, the VFDService pair when App.UsePOSX is set, and the HPCFDService payment screen otherwise. The constructor calls ShowVFD once, just after both amounts are set to zero, so the last two kinds of display get one picture of an empty form.

That is the cause of the stale figure. A TipAmount change is copied into TotalAmount, the setter runs, and only one display hears about it. On a register with the pole display or the payment screen, the clerk can type a tip and submit it while the customer still looks at zero. The tip is the customer's decision, so that display matters more than the clerk's own.

The wording is the second half of the problem. With no extra tip supplied, the payment screen builds its text from TipAmount but prefixes it with "Sales:", then asks how much the customer would like to add. On this page TipAmount is the tip itself. If I only called ShowVFD more often, a typed tip would appear as a sale with a request for another tip on top, which is worse than a stale zero. The refresh and the wording therefore have to change together.

Take a page that has just opened, with a clerk typing 5 under a US currency format. Today the eloPaypoint display gets "Total:" and "$5.00". The pole display keeps "$0.00" from the constructor, or the payment screen keeps "Sales: $0.00." with the question under it and an Amount of 0. With the new lines the first display gets "Tip:" and "$5.00", and so does the pole display, while the LCD gets the same figure under the title "Tip adjustment". On the other branch the payment screen reads "Tip: $5.00." with a request to check the amount, and its Amount is 5.

I make the TotalAmount setter call ShowVFD instead of one service. Sending from the TipAmount setter would also work for typing, but ClearPaymentScreen zeroes TotalAmount directly and would then leave the old tip in front of the customer. TotalAmount is the point both paths pass through, so it is the right place for the refresh.

ShowVFD is public and takes an optional paraTip, so I keep its name, signature and default. When paraTip is above zero it keeps the current content: "Total:" with TotalAmount on the small displays, the "Credit/Debit payment" title on the LCD, and the sales and tip breakdown on the payment screen. With TipAmount 20 and paraTip 3, that screen still charges 23. Only the case without a supplied tip gets the new wording, and a TotalAmount of zero or below shows just the question.

The routing itself moves into one private method that takes a caption, an amount, an LCD title, a screen text and a screen amount. The two payment screen branches repeat nearly every field today and differ only in Name and Amount. A third message, the approval, would mean a third copy. Two small helpers, one per kind of hardware, keep the property assignments in one place each. The screen amount is a separate argument because the breakdown shows a sum there while the small displays show TotalAmount.

One condition needs care. ShowVFD checks App.UseEloPaypoint before calling eloPaypoint, but the setter calls it regardless of that flag. If I routed everything through the checked version, a register with the flag off would stop getting calls it gets now. I keep the unconditional call in the shared method. The constructor resolves the service whether or not the flag is set, and its comment gives the setter as the reason, so that comment has to point at ShowVFD from now on.

Sending on every assignment was tolerable for one display, but it is wasteful for several. The setter now compares the old and new values and refreshes only on a difference. SetProperty still runs every time, so bindings behave as before. In the constructor both assignments put zero over zero and send nothing, which leaves the explicit ShowVFD call to paint the first screen exactly once. I keep that call and say so in a comment, because it would otherwise look redundant.

The comparison also protects the approval message. After a successful adjustment the form is reset, which takes TotalAmount to zero and puts the question back on the displays. I send the approved tip after that reset, so it is the last thing shown. If a bound field then writes zero back, or ClearPaymentScreen zeroes the amount again, nothing changes and the message stays. The next tip typed replaces it. If ClearPaymentScreen runs while a tip of 5 is still entered, the amount does change and the displays drop to zero.

For the approval I show the tip that was sent, not the authorized amount from the response. That figure may well include the original sale, and a customer who added 5 should not be told that a larger tip went through. I also cannot read TipAmount at that point, because the reset has already cleared it. So I take the value into a local when the request is built and use the same local for Gratuity, which means the customer sees the requested figure even if the field is altered while the terminal is working.

I leave the unapproved case alone. The clerk gets the notification, and the entered tip stays on the displays because no new amount is assigned there. Putting a refusal in front of the customer would say something firmer than the clerk's own message does. Inside the try block, a display failure after approval would reach the existing catch and raise a second notification. By then the form has already been reset, so it would not invite a repeat of the same adjustment.

The page that creates this view model assigns DisplayNotification and DisplayTrans and calls ViewTransactions, and none of those change shape. What does change for it is that the pole, LCD and payment screen services now run while the clerk types, probably on the UI thread. They already run during construction without any guard, so I add none, but it should be checked on real hardware that they return quickly enough for keystrokes.

A test with recording stand-ins for the services should pin a few things. Construction sends one zero screen, and a tip of 5 reaches every configured display once, labelled as a tip. Assigning 5 again sends nothing. An approved adjustment of 5 ends with "Tip approved:" and "$5.00" as the last message, following the zero from the reset, and an unapproved one sends nothing further. ShowVFD with a positive paraTip should still give the breakdown and the summed amount.

@@ -2,7 +2,8 @@
  * Adjusts the tip on a card transaction that has already been processed, and shows the amount on
  * customer-facing displays. The constructor resolves the payment and device services and binds
  * ProcessPaymentCommand to ProcessAdjustTipsAsync, which is enabled only while TipAmount is
- * positive. Each TipAmount change is copied into TotalAmount, which echoes to the Elo display and
+ * positive. Each TipAmount change is copied into TotalAmount, which echoes to every configured
+ * customer display when the amount differs, and
  * rechecks the command. ProcessAdjustTipsAsync sends TicketNo, TransNo, the device id, the
  * operator from App.Token and the terminal address with the tip, and reports through
  * DisplayNotification. ViewTransactions fetches credit transactions and hands them to
@@ -60,8 +61,8 @@
             }
            
             this.deviceInfo = DependencyService.Get<IDeviceInfo>();
-            // Resolved whether or not App.UseEloPaypoint is set, because the TotalAmount setter
-            // calls it on every change.
+            // Resolved whether or not App.UseEloPaypoint is set, because ShowVFD calls it each time
+            // the customer displays are refreshed.
             this.eloPaypoint = DependencyService.Get<IEloPaypointService>();
             this.openApp = DependencyService.Get<IOpenAppService>();
             eloPaypoint.EnablePeripherals(true);
@@ -75,6 +76,8 @@
             this.ScrollViewHeight =  ((int)App.SaleOrder.ItemCount *100)+300;
             this.TipAmount = 0;
             this.TotalAmount = TipAmount;
+            // Both amounts start at zero, so the assignments above send nothing to the customer
+            // displays and the first screen goes out here.
             ShowVFD();
             ProcessBtnEnable = true;
             IsSubmitButtonEnabled = true;
@@ -83,61 +86,90 @@
             
         }
         /// <summary>
-        /// Sends the current total to whichever customer display is configured. The Elo display
-        /// gets it when enabled. POSX gets both the VFD and the secondary LCD; otherwise the HP
-        /// display gets a payment screen.
+        /// Shows the tip being entered on every configured customer display. The TotalAmount
+        /// setter calls it whenever the amount changes.
         /// </summary>
         public void ShowVFD(decimal paraTip = 0)
         {
-
-            if (App.UseEloPaypoint)
-                eloPaypoint.ShowCustomerDisplay("Total:", $"{TotalAmount:c}");
+            if (paraTip > 0)
+            {
+                // With a tip supplied the payment screen shows a sales and tip breakdown and
+                // charges their sum: TipAmount 20 with paraTip 3 shows Amount 23.
+                SendToCustomerDisplays("Total:", TotalAmount, "Credit/Debit payment",
+                    $"Sales: {TipAmount:c}.\nTip: {paraTip:c}", TipAmount + paraTip);
+            }
+            else
+            {
+                SendToCustomerDisplays("Tip:", TotalAmount, "Tip adjustment",
+                    GetTipScreenText(), TotalAmount);
+            }
+        }
+
+        /// <summary>
+        /// Tells the customer which tip went through. It stays on the displays until the amount
+        /// changes again.
+        /// </summary>
+        private void ShowApprovedTip(decimal tip)
+        {
+            SendToCustomerDisplays("Tip approved:", tip, "Tip adjustment",
+                $"Tip approved: {tip:c}.\nThank you!", tip);
+        }
+
+        /// <summary>
+        /// Asks for a tip until one is entered, then repeats it for the customer to check.
+        /// </summary>
+        private string GetTipScreenText()
+        {
+            if (TotalAmount > 0)
+                return $"Tip: {TotalAmount:c}.\nPlease check the amount.";
+
+            return "How much would you like to add as tip?";
+        }
+
+        /// <summary>
+        /// Routes one message to the customer displays. The small displays get the caption and
+        /// amount; the payment screen gets its own text and amount, which differ from them when a
+        /// breakdown is shown.
+        /// </summary>
+        private void SendToCustomerDisplays(string caption, decimal amount, string lcdTitle, string screenText, decimal screenAmount)
+        {
+            // Called whether or not App.UseEloPaypoint is set.
+            eloPaypoint.ShowCustomerDisplay(caption, $"{amount:c}");
 
             if (App.UsePOSX)
-            {
-                VFDService.Print("Total:", $"{TotalAmount:c}");
-
-                VFDdata data = new VFDdata();
-
-                data.type = "text";
-                data.title = "Credit/Debit payment";
-                data.content = $"{TotalAmount:c}";
-
-                VFDService.PrintViceLCD(data);
-            }
+                ShowOnPoleAndLcd(caption, amount, lcdTitle);
             else
-            {
-                // With a tip supplied the screen shows a sales and tip breakdown and charges their
-                // sum: TipAmount 20 with paraTip 3 shows Amount 23.
-                if (paraTip > 0)
-                {
-                    HPCFDdata hPCFDdata = new HPCFDdata();
-                    hPCFDdata.ScreenName = "Payment";
-                    hPCFDdata.CompanyName = App.BusinessName;
-                    hPCFDdata.ImageUrl = CFDEnum.PrinozoQR.ToString();
-                    hPCFDdata.Name = $"Sales: {TipAmount:c}.\nTip: {paraTip:c}";
-                    hPCFDdata.Amount = TipAmount + paraTip;
-                    // Joins the store key with today's date in its default string form.
-                    hPCFDdata.QRCodeData = $"{App.StoreKey}{DateTime.Today}";
-                    HPCFDService.PrintHPCDF(hPCFDdata);
-                }
-                else
-                {
-                    HPCFDdata hPCFDdata = new HPCFDdata();
-                    hPCFDdata.ScreenName = "Payment";
-                    hPCFDdata.CompanyName = App.BusinessName;
-                    hPCFDdata.ImageUrl = CFDEnum.PrinozoQR.ToString();
-                    // Without a tip the screen asks the customer for one and shows TotalAmount
-                    // unchanged.
-                    hPCFDdata.Name = $"Sales: {TipAmount:c}.\nHow much would you like to add as tip?";
-                    hPCFDdata.Amount = TotalAmount;
-                    hPCFDdata.QRCodeData = $"{App.StoreKey}{DateTime.Today}";
-                    HPCFDService.PrintHPCDF(hPCFDdata);
-                }
-            }
-        }
-        /// <summary>
-        /// Zeroing TotalAmount also refreshes the Elo display. The command's enabled state is
+                ShowOnPaymentScreen(screenText, screenAmount);
+        }
+
+        private void ShowOnPoleAndLcd(string caption, decimal amount, string lcdTitle)
+        {
+            VFDService.Print(caption, $"{amount:c}");
+
+            VFDdata data = new VFDdata();
+
+            data.type = "text";
+            data.title = lcdTitle;
+            data.content = $"{amount:c}";
+
+            VFDService.PrintViceLCD(data);
+        }
+
+        private void ShowOnPaymentScreen(string screenText, decimal screenAmount)
+        {
+            HPCFDdata hPCFDdata = new HPCFDdata();
+            hPCFDdata.ScreenName = "Payment";
+            hPCFDdata.CompanyName = App.BusinessName;
+            hPCFDdata.ImageUrl = CFDEnum.PrinozoQR.ToString();
+            hPCFDdata.Name = screenText;
+            hPCFDdata.Amount = screenAmount;
+            // Joins the store key with today's date in its default string form.
+            hPCFDdata.QRCodeData = $"{App.StoreKey}{DateTime.Today}";
+            HPCFDService.PrintHPCDF(hPCFDdata);
+        }
+        /// <summary>
+        /// Zeroing TotalAmount also takes an entered tip off the customer displays; an approved tip
+        /// that is already showing stays. The command's enabled state is
         /// rechecked, but CanProcessPayment looks at TipAmount, so it stays enabled if a tip is
         /// still set.
         /// </summary>
@@ -256,10 +288,12 @@
             }
             set
             {
-                // Runs the Elo display call on every assignment, including the constructor's and
-                // ClearPaymentScreen's.
+                // Only a real change goes to the customer displays, so assigning the same amount
+                // again neither repeats it nor wipes an approved tip that is still showing.
+                bool amountChanged = totalAmount != value;
                 SetProperty(ref totalAmount, value);
-                eloPaypoint.ShowCustomerDisplay("Total:", $"{TotalAmount:c}");
+                if (amountChanged)
+                    ShowVFD();
 
             }
         }
@@ -335,7 +369,9 @@
             adjustByRecordNoRequest.Transaction.PinPadIpAddress = App.TerminalIpAddress; // IPddress;
             adjustByRecordNoRequest.Transaction.PinPadIpPort = App.TerminalPort.ToString(); // IPPort
             // Only the gratuity is set; the original sale amount is not part of this request.
-            adjustByRecordNoRequest.Transaction.Amount.Gratuity = this.TipAmount;
+            // Kept in a local so the customer is later shown the tip that was really sent.
+            decimal sentTip = this.TipAmount;
+            adjustByRecordNoRequest.Transaction.Amount.Gratuity = sentTip;
  
             try
             {
@@ -382,6 +418,9 @@
                     TipAmount = 0;
                     TicketNo = string.Empty;
                     TransNo = string.Empty;
+                    // Shown last, because clearing the tip above puts the tip question back on the
+                    // customer displays.
+                    ShowApprovedTip(sentTip);
                 }
                 else 
                 {
